When one of the social tests times out, the result often says only that a condition was false. A failed alliance save drops its exception, a member row with the wrong buttons or role does not say what it showed, and an empty friends leaderboard is handed on to the caller unchecked. The ten-alliances test reports seconds but not what was listed, and would pass if the wait ended early with rows missing. These failures should say what was expected and what was there instead, and a short alliance list should fail. No existing check may be weakened.

The waits in these tests are mostly written as `Assert.True(GameRun.FramesUntil(...))`. That is fine while they pass, but the polled condition compares real values and then reduces them to a bool. When the wait runs out, the value that would explain the failure is gone. I want the places with something useful to report to keep it and put it in the failure message.

The save is the clearest case. `SaveAlliance` asserts `GameRun.FramesUntil(() => saved != null) && saved.Exception == null` in one expression, so a callback that never came and a callback carrying an exception produce the same bare failure. The two have different causes: the first points at the frame loop or the connection, the second at the request. I split it into two assertions, the first saying that no answer came for that alliance id and the second including the exception text. The order matters, because `saved.Exception` may only be read once `saved` is known not to be null, and the first assertion guarantees that.

The officer test waits four times on one member's row: twice for the letters of the shown buttons and twice for the role text. Take the co-leader step, where the expected letters are "PBM". If the row still shows "BM" because the dialog kept the old role, the present line fails with true expected and false found. With the new wait the message reads that the member should show "PBM" but shows "BM", which points at a stale role straight away. If the row showed no buttons at all, the quotes make the empty reading visible.

Those four waits have the same shape, so I give them one helper, `MemberRowShows`, which takes the member's name, the expected text and a function that reads the row. It remembers the last reading inside the polled condition. Re-reading after the wait would be a little simpler, but the row could change between the last poll and the message, and the report would then contradict the failure. `AdminButtons` already takes a `Transform` and returns a string, so it can be passed as it is. The direct `Assert.Equal("PDBM", ...)` stays, since it already prints both sides.

`MemberRow` has a message, "no member " plus the name, but it does not say who was there. It is waiting for a row whose name equals the one asked for, so the interesting cases are an empty list, a list of other members, and rows whose name has not been filled in yet. I add the count and the quoted names of the shown rows. A blank name appears as a pair of quotes, which separates a profile that never arrived from a member who is missing.

The same listing helps `JoinFromChat`, whose first wait says only "not listed: " and the alliance name. That wait matches the name exactly, so a near match in the list is worth seeing. The second wait there, for either the input field or the text " was sent", has no message at all. It now says that the player neither joined nor asked to join, and attaches the screen text, where a refusal would probably appear.

The listing is evaluated even when the wait succeeds, because C# builds the message argument before calling `Assert.True`. It therefore must not throw on a healthy screen. The lookup inside `FirstOrDefault` stops at the first match, whereas the listing visits every row, including any that the wait never had to read. For that reason `Listed` falls back to the object's own name when a row has no "Name" child. The cost of building the text is small, and other assertions in these helpers already build the screen text in the same eager way.

The ten-alliances test has more than a poor message. It ignores the result of `FramesUntil` and then checks only that the clock is between 0 and 3 seconds. The condition ends at ten matching rows or after 3 seconds, so the range check is enough only if nothing else can end the wait. `FramesUntil` returns false elsewhere when it gives up, so it probably has a limit of its own. If that limit comes before 3 seconds, the test passes with rows missing.

Suppose seven rows are there and the clock reads 3.02 when the wait ends. The present range check fails with 3.02 outside 0 to 3, which looks like a slow list when three alliances may never have come. The new check fails first and says 7 of 10 were listed, with the seconds and the names. If the same seven rows were there and the wait gave up at 2 seconds, the present code passes and the new code fails. That is a deliberate tightening.

I read the clock into `seconds` straight after the thread pool is restored, before any message is built. Otherwise collecting the screen text would count against the 3 seconds and could fail a listing that was just in time. The range assertion stays with the same bounds, so ten rows that arrive too late still fail. The count is taken from the last look inside the wait, so it describes the moment at which the wait ended.

`FriendsLeaderboard` also ignores its wait. `names` starts as null and is assigned only once the loading marker is gone, so a leaderboard that never finishes loading returns null, and a caller that asks for the length then gets a null reference far from the cause. I assert the wait inside the helper, saying whether the screen was still loading or had loaded empty. This has to happen before `hideScreen`, or the attached text would describe the wrong screen. Neither caller can want an empty result, because the method waits for at least one row.

I considered one general wrapper around `FramesUntil` taking a description, but it could report only what was awaited, and the value found differs from place to place. There is no separate test to write for this, since the messages only appear on failure. It is worth checking by hand, though: changing an expected "PBM" to another value for one run should show the actual letters, and asking for eleven alliances should show the ten names.

@@ -179,20 +179,30 @@
         // Caps the pool at one worker thread per core; the previous maximum is saved above and
         // restored in finally, so later tests keep the normal pool.
         System.Threading.ThreadPool.SetMaxThreads(Environment.ProcessorCount, ports);
+        string[] listed = new string[0];
         var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             GameRun.Tap(Chat + "NotAMember/FindAlliance");
             // The result is not asserted here: the wait stops at ten matching rows or after 3 s,
-            // and the range check below decides.
-            GameRun.FramesUntil(() => Rows(AllianceRows).Count(r => Text(r, "Name").StartsWith(m_name)) == 10 || clock.Elapsed.TotalSeconds > 3);
+            // and the checks below decide from the names of the last look and the clock.
+            GameRun.FramesUntil(() =>
+            {
+                listed = Rows(AllianceRows).Select(r => Text(r, "Name")).Where(n => n.StartsWith(m_name)).ToArray();
+                return listed.Length == 10 || clock.Elapsed.TotalSeconds > 3;
+            });
         }
         finally
         {
             System.Threading.ThreadPool.SetMaxThreads(threads, ports);
         }
+        // Read before any message is built, so that only the listing is timed.
+        double seconds = clock.Elapsed.TotalSeconds;
+        // Missing rows fail here with what was listed, also when the wait gave up before 3 s.
+        Assert.True(listed.Length == 10,
+            "listed " + listed.Length + " of 10 alliances in " + seconds + " s: " + string.Join(", ", listed) + "\n" + GameRun.ScreenText());
         // Fails when the listing took longer than 3 s.
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 3);
+        Assert.InRange(seconds, 0, 3);
     }
 
     [Fact]
@@ -339,15 +349,15 @@
         AlliancesDialog.openInfo(m_allid);
         // An officer sees Banish and the visit; a co-leader also sees Promote, and after the
         // promotion Demote as well.
-        Assert.True(GameRun.FramesUntil(() => AdminButtons(MemberRow(bName)) == "BM"));
+        MemberRowShows(bName, "BM", AdminButtons);
         SaveAlliance(Pioneers(AllianceData.Role.CoLeader, a, b));
         AlliancesDialog.openInfo(m_allid);
-        Assert.True(GameRun.FramesUntil(() => AdminButtons(MemberRow(bName)) == "PBM"));
+        MemberRowShows(bName, "PBM", AdminButtons);
         GameRun.Tap(PathOf(MemberRow(bName)) + "/Admin/Promote");
-        Assert.True(GameRun.FramesUntil(() => Text(MemberRow(bName), "Role") == "Officer"));
+        MemberRowShows(bName, "Officer", r => Text(r, "Role"));
         Assert.Equal("PDBM", AdminButtons(MemberRow(bName)));
         GameRun.Tap(PathOf(MemberRow(bName)) + "/Admin/Demote");
-        Assert.True(GameRun.FramesUntil(() => Text(MemberRow(bName), "Role") == "Member"));
+        MemberRowShows(bName, "Member", r => Text(r, "Role"));
         GameRun.Tap(PathOf(MemberRow(bName)) + "/Admin/Banish");
         // After the banishment one member is left.
         Until("/Info/MemberCount: 1 / 50");
@@ -412,10 +422,12 @@
         GameRun.Tap(Chat + "NotAMember/FindAlliance");
         Transform row = null;
         // Exact name match, so the extra alliances named with a "/n" suffix are skipped.
-        Assert.True(GameRun.FramesUntil(() => (row = Rows(AllianceRows).FirstOrDefault(r => Text(r, "Name") == m_name)) != null), "not listed: " + m_name);
+        Assert.True(GameRun.FramesUntil(() => (row = Rows(AllianceRows).FirstOrDefault(r => Text(r, "Name") == m_name)) != null),
+            "not listed: " + m_name + "; " + Listed(AllianceRows) + "\n" + GameRun.ScreenText());
         GameRun.Tap(PathOf(row) + "/Buttons/Join");
         // Either the input field appears (joined) or the request text shows (asked).
-        Assert.True(GameRun.FramesUntil(() => GameObject.Find(Chat + "Input/Field") != null || GameRun.ScreenText().Contains(" was sent")));
+        Assert.True(GameRun.FramesUntil(() => GameObject.Find(Chat + "Input/Field") != null || GameRun.ScreenText().Contains(" was sent")),
+            "neither joined nor asked to join: " + m_name + "\n" + GameRun.ScreenText());
         // Closes the alliances dialog to return to the chat screen.
         GameRun.Tap("GUIController/alliances/Close");
     }
@@ -454,8 +466,30 @@
     static Transform MemberRow(string name)
     {
         Transform row = null;
-        Assert.True(GameRun.FramesUntil(() => (row = Rows(MemberRows).FirstOrDefault(r => Text(r, "Name") == name)) != null), "no member " + name);
+        Assert.True(GameRun.FramesUntil(() => (row = Rows(MemberRows).FirstOrDefault(r => Text(r, "Name") == name)) != null),
+            "no member " + name + "; " + Listed(MemberRows) + "\n" + GameRun.ScreenText());
         return row;
+    }
+
+    // Waits until the member's row reads as expected (its buttons or its role, say); a failure tells the last reading.
+    static void MemberRowShows(string name, string expected, Func<Transform, string> read)
+    {
+        string last = null;
+        // The reading is kept from the wait itself, so the message cannot differ from what failed.
+        bool shown = GameRun.FramesUntil(() => (last = read(MemberRow(name))) == expected);
+        Assert.True(shown, name + " should show \"" + expected + "\" but shows \"" + last + "\"\n" + GameRun.ScreenText());
+    }
+
+    // The shown rows' names, for the message of a failed wait; quoted, so that a name not filled in yet is seen.
+    static string Listed(string holder)
+    {
+        Transform[] rows = Rows(holder);
+        return rows.Length + " rows: " + string.Join(", ", rows.Select(r =>
+        {
+            // Messages are built on success too, so a row without a name must not throw.
+            Transform name = r.Find("Name");
+            return "\"" + (name == null ? r.name : name.GetComponent<Text>().text) + "\"";
+        }));
     }
 
     // The member row's shown buttons: Promote, Demote, Banish, visit ("M" for a member's visit).
@@ -487,7 +521,10 @@
         GameObject.Find("GUIController/leaderboard/Tabs/Friends").GetComponent<Toggle>().isOn = true;
         string[] names = null;
         // Waits until the loading marker is gone and at least one row is listed.
-        GameRun.FramesUntil(() => !GameObject.Find("GUIController/leaderboard/Loading") && (names = Rows("GUIController/leaderboard/List/Viewport/Content").Select(r => Text(r, "Name")).ToArray()).Length > 0);
+        bool filled = GameRun.FramesUntil(() => !GameObject.Find("GUIController/leaderboard/Loading") && (names = Rows("GUIController/leaderboard/List/Viewport/Content").Select(r => Text(r, "Name")).ToArray()).Length > 0);
+        // Checked before the screen is hidden, so that the message shows the leaderboard.
+        Assert.True(filled, "no rows on the friends leaderboard, "
+            + (GameObject.Find("GUIController/leaderboard/Loading") != null ? "still loading" : "loaded but empty") + "\n" + GameRun.ScreenText());
         GUIController.instance.hideScreen(ScreenType.leaderboard);
         return names;
     }
@@ -515,8 +552,10 @@
     {
         AmazonDynamoDBResult saved = null;
         AmazonCloud.instance.saveAsync(alliance, r => saved = r);
-        // Fails when the callback never came or carried an exception.
-        Assert.True(GameRun.FramesUntil(() => saved != null) && saved.Exception == null);
+        // A callback that never came and one that carried an exception fail with different
+        // messages.
+        Assert.True(GameRun.FramesUntil(() => saved != null), "no answer to the save of alliance " + alliance.allid);
+        Assert.True(saved.Exception == null, "alliance " + alliance.allid + " was not saved: " + saved.Exception);
         // Marking the alliance dirty makes the next read fetch what was just saved.
         Alliance.SetDirty(alliance.allid);
     }
